The ledger tests claim that declining a dialog changes nothing, but two of them never check it. In the interest test every assertion searches the whole run's output. A cancelled interest offer that was applied anyway would still pass, because the applied row and the balance would appear later in the output anyway. The delete test moves straight from cancel to a second delete. Under a decimal-comma culture, only the final balance is checked, so an offer shown as "120,00" would go unnoticed. The tests should fail when cancel alters the ledger or when the offered amount is formatted by the phone's culture.

In the interest test, one run covers the cancel, the ok and the third try. Every check except the last uses `Assert.Contains` on the full output. Suppose cancel wrongly applied the interest. The first offer still reads "Interest till date will be 120.00", which satisfies the first check. The row "Interest Applied | remarks | 120.00" with balance 12,120.00 would then appear on the screen printed after the cancel. That satisfies the second check, even though it was meant for the screen after ok. The third try would still report no interest available. So the comment's claim that the cancelled first try applies nothing is never actually checked.

The delete test is only partly better. Its final screen shows an empty list with 1,000.00. If cancel had deleted the entry, the second "tap lstTrans 1 Rectangle" would target a row that no longer exists. What that does depends on the harness, and the test should not rely on it.

Anchoring these checks inside the long run is awkward. I only know that a screen follows "> cancel", not exactly what precedes "lstTrans:" on it. `Last(output)` is more useful. The existing `Assert.StartsWith("> tap apply int\n...", Last(output))` shows that it returns the block for the run's final command. The interest test already calls `Run` more than once and repeats "tap search" each time. The ledger data clearly persists across runs, since Bea is row 2 of the due list. So each test can first run only as far as the cancel and inspect that final screen. A correct cancel leaves nothing behind, so the existing long run still starts from the same state and keeps every one of its checks unchanged. I prefer this to splitting the long run into three shorter ones: it adds cases and drops or loosens nothing.

For interest, the screen after cancel should start with "> cancel\n" and contain "lstTrans:\nbalance\n12,000.00\n". The same empty-list-then-balance shape appears in the delete test's final check. The principal of 12,000 shows as 12,000.00, as the later 12,120.00 implies. I also assert that "Interest Applied" does not occur anywhere in that short run. Take a loan of 12,000 at 30 days. Today a cancel that applies interest still passes. With the new case, its screen reads "lstTrans:\n  1. ... Interest Applied | remarks | 120.00\nbalance\n12,120.00", so both new checks fail.

For delete, the entry is a 200 fee on a 1,000 loan. The first test shows fees adding to the balance (1,000 + 200 − 300 = 900.00), so the screen after a declined delete must still list " | fee | remarks | 200.00" followed by "balance\n1,200.00\n". I leave the date off the match. The `Entry` helper probably dates the entry today, but nothing in the test shows that, and the match does not need it.

The German run switches `CultureInfo.CurrentCulture` to de-DE only around `Run`. It then checks just "balance\n12,120.00\n". The comment says the balance is shown and read back in the invariant culture. The offer dialog and the new row carry amounts too. If the offer were built with the current culture it would read "120,00", while the stored value and balance stayed correct, and the test would pass. I add a check on the whole output for the exact offer text with "120.00". I also add a check on `Last(output)` for " | Interest Applied | remarks | 120.00\nbalance\n12,120.00\n". Again the date stays out, because under de-DE its month name may be rendered differently from the `Today` field computed earlier. The existing balance check stays as it is.

Nothing outside the tests changes, and no assertion is weakened. The restored culture and the shared `Today` field behave as before, since the new German checks run after the finally block. The first test needs no change. A stored cancelled record would already show up as an extra row in its final list.

@@ -34,7 +34,14 @@
         public void ApplyInterestChargesTheDaysSinceTheLastEntryOnce()
         {
             Loan("Ann", 30, 12000);
-            string output = Run("tap search", "tap lstDue 1", "tap apply int", "cancel", "tap apply int", "ok", "tap apply int");
+            // Declining the offer must leave the ledger as it was: no entry and the bare 12,000.00;
+            // the screen after the cancel is checked on its own, since the whole output would also
+            // hold the rows printed by the later ok.
+            string output = Run("tap search", "tap lstDue 1", "tap apply int", "cancel");
+            Assert.StartsWith("> cancel\n", Last(output));
+            Assert.Contains("lstTrans:\nbalance\n12,000.00\n", Last(output));
+            Assert.DoesNotContain("Interest Applied", output);
+            output = Run("tap search", "tap lstDue 1", "tap apply int", "cancel", "tap apply int", "ok", "tap apply int");
             // 120.00 equals 12,000 × 12% × 30 / 360; the cancelled first try applies nothing, and
             // the third try finds no days since today's entry.
             Assert.Contains("[Apply Interest] Interest till date will be 120.00. Do you want to apply it?", output);
@@ -49,6 +56,10 @@
             try { output = Run("tap search", "tap lstDue 2", "tap apply int", "ok"); }
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Contains("balance\n12,120.00\n", Last(output));
+            // The offer and the stored entry carry the interest in the invariant culture too, not as
+            // 120,00; the row's date is left out, as the month may be named in German.
+            Assert.Contains("[Apply Interest] Interest till date will be 120.00. Do you want to apply it?", output);
+            Assert.Contains(" | Interest Applied | remarks | 120.00\nbalance\n12,120.00\n", Last(output));
         }
 
         [Fact]
@@ -57,7 +68,11 @@
             Entry(Loan("Ann", 0, 1000), 200, "fee", "paid late");
             // Tapping the remarks shows them; tapping the row's Rectangle asks to delete, and only
             // the confirmed second try removes the entry.
-            string output = Run("tap search", "tap lstDue 1", "tap lstTrans 1 remarks", "tap lstTrans 1 Rectangle", "cancel", "tap lstTrans 1 Rectangle", "ok");
+            // Declining the delete must keep the entry and the 1,200.00 balance it makes.
+            string output = Run("tap search", "tap lstDue 1", "tap lstTrans 1 Rectangle", "cancel");
+            Assert.StartsWith("> cancel\n", Last(output));
+            Assert.Contains(" | fee | remarks | 200.00\nbalance\n1,200.00\n", Last(output));
+            output = Run("tap search", "tap lstDue 1", "tap lstTrans 1 remarks", "tap lstTrans 1 Rectangle", "cancel", "tap lstTrans 1 Rectangle", "ok");
             Assert.Contains("> tap lstTrans 1 remarks\n[Transaction Details] paid late\n", output);
             Assert.Contains("[Delete Transaction] Do you want to delete 'fee' for an amount of '200.00'?", output);
             Assert.Contains("lstTrans:\nbalance\n1,000.00\n", Last(output));
